When a player has no saved language and their system language is not one we offer, the game starts in the first allowed language of the project config, even if another allowed language would suit them far better. Let a project list stand-in languages for particular system languages and prefer those at startup. Saved preferences, usable web arguments and projects that list nothing must behave as today.

The last step of DetectLanguage runs when the chosen name is empty, is not a Language member, or is not allowed. It walks ProjectConfig.Languages and takes the first entry that IsLanguageAllowed accepts. That list is the same for every player, so the step pays no attention to which system language led there. A player whose system language is not offered gets whatever the project put first, and the only remedy today is reordering the list, which moves everybody else who reaches this step.

I want a small inspector list on the component, each entry pairing a Unity SystemLanguage with a Language to use in its place. Typing the source side as SystemLanguage matters: a system language with no counterpart in Language is precisely a case worth covering, and it could not be expressed as a Language value. The list belongs beside the ProjectConfig field rather than in ProjectConfig, because that class is used elsewhere and this need is local to detection. It starts as an empty array, so code that adds the component at runtime and assigns only languages, as the language statistics tests do, needs no new setup.

The stand-ins could instead be applied where the system language itself is considered, but there, going by the header comment, an allowed system language replaces the web argument. An exact match may deserve that; an approximation should not beat a valid language somebody asked for in the address. So I put the stand-ins in the final step, ahead of the configured languages. Both sources go into one candidate list, which leaves the existing allowed check and break to choose from it. A stand-in that is not allowed is therefore passed over, and several entries for one system language are tried in the order listed.

Take nothing saved, no web argument, a Ukrainian system language that is not allowed, and ProjectConfig.Languages holding English then Russian, both allowed. The present loop returns English. With an entry from Ukrainian to Russian, the candidates become Russian, English, Russian, and the result is Russian; the duplicate is harmless because the loop stops at the first hit. If the web argument is English instead, the name is already valid, the block is not entered, and English stays.

A saved preference that is no longer allowed also reaches this block. The system language is only consulted when nothing is saved, so I guard the stand-ins with the same set flag and such a player still gets the first allowed configured language. If no candidate is allowed, the name is returned unchanged as now. Tests should pin the Ukrainian case, a forbidden stand-in being skipped, a valid web argument winning, a forbidden saved language ignoring the stand-ins, and an empty list giving today's result. Application.systemLanguage comes from the machine, so a test should probably build its entry from that value. The header and the comment above the condition both describe the old fallback order and need to match.

@@ -2,8 +2,9 @@
  * Chooses the startup language and keeps the session in step with the loaded one. DetectLanguage
  * first drops language assets whose Language is not allowed. It then takes the saved preference,
  * else the web argument, with an allowed system language replacing that when nothing is saved, and
- * finally falls back to the first allowed entry of ProjectConfig.Languages. AfterLoad parses the
- * loaded name back into a Language for Session.
+ * falls back first to an allowed stand-in listed for the system language, while nothing is saved,
+ * and last to the first allowed entry of ProjectConfig.Languages. AfterLoad parses the loaded name
+ * back into a Language for Session.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,18 @@
 
 public class CustomLocalization : Localization
 {
+    [Serializable]
+    public class SystemLanguageFallback
+    {
+        public SystemLanguage From;
+        public Language To;
+    }
+
     public ProjectConfig ProjectConfig;
+
+    // Stand-ins for system languages that are not offered. Several entries for one system language
+    // are tried in order.
+    public SystemLanguageFallback[] SystemLanguageFallbacks = new SystemLanguageFallback[0];
 
     protected override string DetectLanguage()
     {
@@ -72,10 +84,28 @@
         }
 
         // Applies when the name is empty, not an exact member name, or not allowed. If no
-        // configured language is allowed, the invalid name is returned unchanged.
+        // stand-in or configured language is allowed, the invalid name is returned unchanged.
         if (language == string.Empty || !Enum.IsDefined(typeof(Language), language) || !GlobalSetup.IsLanguageAllowed((Language) Enum.Parse(typeof(Language), language)))
         {
+            // Stand-ins go first, but only when nothing is saved, as with the system language.
+            var candidates = new List<Language>();
+            if (!set)
+            {
+                foreach (var fallback in SystemLanguageFallbacks)
+                {
+                    if (fallback.From == Application.systemLanguage)
+                    {
+                        candidates.Add(fallback.To);
+                    }
+                }
+            }
+
             foreach (var lang in ProjectConfig.Languages)
+            {
+                candidates.Add(lang);
+            }
+
+            foreach (var lang in candidates)
             {
                 if (GlobalSetup.IsLanguageAllowed(lang))
                 {
